Resizing a drawn line, rectangle or ellipse keeps its proportions only while the user holds Alt during the drag. Nothing else can ask for that. A host that wants a shape to always keep its initial aspect ratio, such as a locked-proportion tool or an automated resize, has no way to request it. The aim is a per-control option that makes every resize behave as if Alt were held. Today's behaviour stays the default.

ResizeFigureShape reads Keyboard.Modifiers when the size-change event fires. It stores the result in kb and tests kb == ModifierKeys.Alt in two places: once in the Line branch and once in the rectangle/ellipse branch. That test is the only thing choosing between the aspect-keeping path and the stretching path. The aspect-keeping math already exists in both branches. What is missing is a way to select it that does not depend on a key held at that moment.

I will add a public bool property, KeepAspectRatio, which defaults to false. At the top of ResizeFigureShape I compute keepAspect once, as KeepAspectRatio || kb == ModifierKeys.Alt, and both branches test keepAspect instead of kb. I am not faking the modifier value or duplicating the branches. One derived flag keeps the two sites consistent, and it leaves the exact-Alt match unchanged. I am also not putting the option into the action string. That string is a stored format that ParseActionString, GetActionString and the designer canvas all share, so the option stays a runtime setting on the control. For the same reason Clone, which rebuilds the shape from the copied text, does not carry it over.

Here is an example for a rectangle. Take initSize 100 by 50 in a 300 by 100 control. Without Alt the shape stretches to 300 by 100 today, and it still does when KeepAspectRatio is false. With KeepAspectRatio true, scaleW 3 gives 300 by 150, which is too tall. scaleH 2 gives 200 by 100, which fits, so the shape becomes 200 by 100. The end point written back through SetShapeProperties moves by that size.

For a line, take initSize 100 by 100 and padding_line 55 in a 310 by 210 control. The room is 200 by 100, so scaleW is 2 and scaleH is 1. Today X scales by 2 and Y by 1. With the option set, the width of 200 reaches the room, so the fallback tries scaleH. That gives 100 by 100, which fits, so every coordinate scales by 1 about padding_line. The zero-scale case behaves the same as under Alt. If the summed scale still overflows, every coordinate lands on padding_line.

Callers that never touch the property see exactly today's behaviour, because false || (kb == Alt) is the old condition. The comments that describe the Alt path and the "Without Alt" stretch need wording that covers the option, and the method summary needs to mention it. A test should check three things. A rectangle with the option set keeps its ratio with no modifier held. A line with the option set uses the single uniform scale. With the option false, both shapes still stretch independently.

@@ -166,14 +166,22 @@
             }
         }
         /// <summary>
+        /// When true, every resize keeps the shape's initial aspect ratio, as holding Alt does;
+        /// when false, the default, only Alt selects that behaviour. It is not stored in the
+        /// action text.
+        /// </summary>
+        public bool KeepAspectRatio { get; set; }
+
+        /// <summary>
         /// Recomputes a Line's end points, or a rectangle's or ellipse's size, from the initial
         /// values and the control's new size, then stores the result in the action text.
-        /// Keyboard.Modifiers is read when the event fires, so holding Alt during the resize
-        /// selects the aspect-keeping path.
+        /// Keyboard.Modifiers is read when the event fires, so holding Alt during the resize,
+        /// or setting KeepAspectRatio, selects the aspect-keeping path.
         /// </summary>
         private void ResizeFigureShape()
         {
             ModifierKeys kb = Keyboard.Modifiers;
+            bool keepAspect = KeepAspectRatio || kb == ModifierKeys.Alt;
             double width, height;
             if (Shape is Line)
             {
@@ -253,8 +261,8 @@
                     scale = scaleW + scaleH;
                     width = initSize.Width * scale;
                     height = initSize.Height * scale;
-                    // If the summed scale still overflows, the scale stays 0, and in Alt mode
-                    // every coordinate then lands on padding_line.
+                    // If the summed scale still overflows, the scale stays 0, and in aspect-keeping
+                    // mode every coordinate then lands on padding_line.
                     if (height - rightHeight > 0.001 || width - rightWidth > 0.001)
                     {
                         scale = 0;
@@ -263,9 +271,9 @@
                 }
 
                 // Every coordinate scales about padding_line. With scale 2 and initEndP.X 155,
-                // X2 = (155-55)*2+55 = 255. Without Alt, X uses scaleW and Y uses scaleH
-                // independently.
-                if (kb == ModifierKeys.Alt)
+                // X2 = (155-55)*2+55 = 255. Without Alt or KeepAspectRatio, X uses scaleW and Y
+                // uses scaleH independently.
+                if (keepAspect)
                 {
                     lineTmp.X1 = (initStartP.X - padding_line) * scale + padding_line;
                     lineTmp.X2 = (initEndP.X - padding_line) * scale + padding_line;
@@ -297,11 +305,11 @@
             {
                 double scaleW;
                 double scaleH;
-                // With Alt, the shape keeps initSize's aspect ratio and fits inside the control,
-                // so it can be smaller than the control on one axis. Example: initSize 100 by 50
-                // in a 300 by 100 control gives scaleW 3 and a size of 300 by 150, which is too
-                // tall; scaleH 2 gives 200 by 100, which fits.
-                if (kb == ModifierKeys.Alt)
+                // With Alt or KeepAspectRatio, the shape keeps initSize's aspect ratio and fits
+                // inside the control, so it can be smaller than the control on one axis. Example:
+                // initSize 100 by 50 in a 300 by 100 control gives scaleW 3 and a size of 300 by
+                // 150, which is too tall; scaleH 2 gives 200 by 100, which fits.
+                if (keepAspect)
                 {
                     scaleW = this.Width / initSize.Width;
                     scaleH = this.Height / initSize.Height;
@@ -325,7 +333,8 @@
                 }
                 else
                 {
-                    // Without Alt, the shape stretches to the control on both axes.
+                    // Without Alt or KeepAspectRatio, the shape stretches to the control on both
+                    // axes.
                     Shape.Width = this.Width;
                     Shape.Height = this.Height;
                 }
